Several editor commands can lose or misdirect the user's code when the file system or the clipboard fails.

If Open picks a file that cannot be read, the exception escapes the handler, yet the current path has already changed to that file. A later Save can then write the old editor text over it. Insert Template has the same unguarded read.

Cut deletes the selection before the clipboard write. If another program holds the clipboard, the text is neither in the editor nor on the clipboard. Copy, Copy Visible and Paste throw in the same situation.

All of these should fail gracefully and leave the code intact.

The Open handler assigns `Settings.CurrentPath = dlg.FileName` first and only then calls `File.ReadAllText(Settings.CurrentPath)` inside `CodeTextBox.SetText(...)`. The read can fail in several ways: the file is locked by another process, access is denied, or it vanished between the dialog and the read. Nothing catches that, so the exception leaves the click handler. The Windows Forms unhandled-exception dialog probably lets the user continue.

If the user continues, the state is inconsistent. The editor still holds the previous code and the unsaved flag is whatever it was. `CurrentPath`, however, now names the file the user tried to open. The Save handler probably treats an existing `CurrentPath` as the target for a plain Save. For a file that exists but was locked at that moment, the next Save would then write the old script over the file the user meant to load. That is silent data loss caused by ordering alone.

The fix for Open is to read first and commit afterwards. The file text goes into a local variable. Only when that succeeds do `CurrentPath`, the editor text and the caption change. If the read fails, the user gets an error box naming the file, and the handler returns with path, code and unsaved flag as they were. `SetCaption(false)` stays after `SetText`, as its comment says, so a loaded file still shows as saved.

Insert Template has the same `File.ReadAllText(dlg.FileName)` nested inside `CodeTextBox.InsertText`. It touches no path, so the damage is smaller, but the exception escapes the same way. Both reads are for code files picked through an open dialog, so one helper that reads a file and reports failure serves both. I have it return a bool with an out parameter rather than null on failure, which keeps the call sites to one line each. The message follows the wording the directory handlers already use ("The directory: … could not be opened!"), here as "The file: … could not be read!". I do not add an entry to `Settings`: it is not defined here, and a literal matches how those handlers build their messages.

Cut is the worse clipboard case. The present order is `GetSelectedText`, then `DelSelectedText`, then `Clipboard.SetText(txt)` when the text is non-empty. `Clipboard.SetText` throws when another process has the clipboard open, which is common with clipboard managers and remote desktop sessions. When that happens, the selection is already gone from the editor and never reached the clipboard. Undo might bring it back, but the user has no reason to expect that. The exception also leaves the handler.

The fix for Cut is to reverse the commitment. The selection is captured as before and put on the clipboard first. It is deleted only once the clipboard write succeeds. The empty-selection path keeps its current behaviour: `DelSelectedText` is still called and the clipboard is left alone. That way nothing changes for callers that rely on Cut with no selection. The comment about `Clipboard.SetText` throwing on an empty string still holds, and I extend it to explain the new order.

For the clipboard itself I copy the retry the display-save handler already uses for its GDI+ trouble: one attempt, a 100 ms `Thread.Sleep` on failure, a second attempt, and an error box only if that also fails. `System.Threading` is already imported for exactly that sleep, so no new import is needed.

I considered `Clipboard.SetDataObject` with its built-in retry count. It places the string under more formats than `SetText` does, which is a visible difference for applications pasting from the editor. Keeping `SetText` with a hand-written retry preserves what lands on the clipboard. The helper returns whether the text got there, because Cut needs that answer. Copy and Copy Visible simply ignore the result.

Paste has the mirror problem. `Clipboard.GetText()` can throw for the same reason. A second helper wraps it with the same single retry. After a second failure it shows the error and returns an empty string. The existing `string.IsNullOrEmpty(txt)` check then turns that into the same no-op as an empty clipboard. The comment above the read currently says only that `Clipboard.GetText` returns an empty string when there is no text. That would no longer describe the line, so it now covers both the no-text and unreadable cases.

Two examples make the difference concrete.

First, a selection of `int x = 1;` while another process holds the clipboard. Today the editor loses `int x = 1;` and then an `ExternalException` escapes Cut. Afterwards, the first write fails, the handler waits 100 ms and tries again. If that succeeds, the text is on the clipboard and then removed from the editor. If it fails, the user sees "The clipboard could not be accessed!" and `int x = 1;` is still selected in the editor.

Second, opening a file that exists but is exclusively locked. Today `CurrentPath` already names the locked file when the read throws. Afterwards, the read fails first, an error box names the file, and `CurrentPath` still names the script that is actually in the editor.

Some things stay the same. Copy, Copy Visible and Cut still skip the clipboard for an empty result. Paste still does nothing for an empty clipboard. A successful Open still ends with `SetCaption(false)`. A successful template insert still goes through `InsertText`, so its text update marks the code unsaved as the comment there says. No other handler is involved, and nothing outside the form calls these private methods, so the existing constructor uses keep compiling and behaving as before.

A test should pin down the ordering guarantees rather than the message boxes. Opening a file held with `FileShare.None` must leave `Settings.CurrentPath` and the editor text unchanged. A Cut while the clipboard cannot be written must leave the selected text in the editor.

The new error boxes are modal. A test driving these paths on the real window would probably need the failing case arranged so the box can be dismissed, or would have to check the state from another thread. That still has to be worked out against how the existing window tests run.

@@ -130,8 +130,14 @@
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
+                // The file is read before CurrentPath changes. If the read fails, the path still
+                // names the code that is in the editor, so a later Save cannot write that code over
+                // the file the user tried to open.
+                string code;
+                if (!ReadCodeFromFile(dlg.FileName, out code)) return;
+
                 Settings.CurrentPath = dlg.FileName;
-                CodeTextBox.SetText(File.ReadAllText(Settings.CurrentPath));
+                CodeTextBox.SetText(code);
                 // Called after SetText, so a freshly loaded file shows in the caption as saved
                 // even if loading raised a text update.
                 SetCaption(false);
@@ -336,82 +342,82 @@
             // The selection is captured before it is deleted, because reading it afterwards would
             // return nothing.
             string txt = CodeTextBox.GetSelectedText();
+
+            // Clipboard.SetText throws on a null or empty string, so an empty selection leaves the
+            // clipboard as it was. A non-empty selection goes to the clipboard first and is deleted
+            // only once that succeeds, so a busy clipboard never costs the user the selected code.
+            if (!string.IsNullOrEmpty(txt) && !SetClipboardText(txt)) return;
+
             CodeTextBox.DelSelectedText();
-
-            // Clipboard.SetText throws on a null or empty string, so an empty selection leaves the
-            // clipboard as it was.
+        }
+
+        /// <summary>
+        /// On Copy
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void OnCopy(object sender, System.EventArgs e)
+        {
+            string txt = CodeTextBox.GetSelectedText();
+
+            // Same guard as in OnCut: an empty selection never reaches Clipboard.SetText, and a
+            // clipboard that stays busy is reported instead of escaping the handler.
             if (!string.IsNullOrEmpty(txt))
             {
-                Clipboard.SetText(txt);
-            }
-        }
-
-        /// <summary>
-        /// On Copy
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void OnCopy(object sender, System.EventArgs e)
-        {
-            string txt = CodeTextBox.GetSelectedText();
-
-            // Same guard as in OnCut: an empty selection never reaches Clipboard.SetText.
+                SetClipboardText(txt);
+            }
+        }
+
+        /// <summary>
+        /// On Paste
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void OnPaste(object sender, System.EventArgs e)
+        {
+            // The clipboard read yields an empty string when the clipboard holds no text or cannot
+            // be read, and the next line turns both cases into a no-op.
+            string txt = GetClipboardText();
+
+            if (string.IsNullOrEmpty(txt)) return;
+
+            CodeTextBox.InsertText(txt);
+        }
+
+        /// <summary>
+        /// On Delete
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void OnDelete(object sender, System.EventArgs e)
+        {
+            CodeTextBox.Delete();
+        }
+
+        /// <summary>
+        /// On Select All
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void OnSelectAll(object sender, System.EventArgs e)
+        {
+            CodeTextBox.SelectAllText();
+        }
+
+        /// <summary>
+        /// Copy visible text
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void OnCopyVisible(object sender, System.EventArgs e)
+        {
+            // Copies the text the editor currently shows rather than the selection, with the same
+            // guard against an empty result and the same handling of a busy clipboard.
+            string txt = CodeTextBox.GetVisibleText();
+
             if (!string.IsNullOrEmpty(txt))
             {
-                Clipboard.SetText(txt);
-            }
-        }
-
-        /// <summary>
-        /// On Paste
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void OnPaste(object sender, System.EventArgs e)
-        {
-            // Clipboard.GetText returns an empty string when the clipboard holds no text, and the
-            // next line turns that case into a no-op.
-            string txt = Clipboard.GetText();
-
-            if (string.IsNullOrEmpty(txt)) return;
-
-            CodeTextBox.InsertText(txt);
-        }
-
-        /// <summary>
-        /// On Delete
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void OnDelete(object sender, System.EventArgs e)
-        {
-            CodeTextBox.Delete();
-        }
-
-        /// <summary>
-        /// On Select All
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void OnSelectAll(object sender, System.EventArgs e)
-        {
-            CodeTextBox.SelectAllText();
-        }
-
-        /// <summary>
-        /// Copy visible text
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void OnCopyVisible(object sender, System.EventArgs e)
-        {
-            // Copies the text the editor currently shows rather than the selection, with the same
-            // guard against an empty result.
-            string txt = CodeTextBox.GetVisibleText();
-
-            if (!string.IsNullOrEmpty(txt))
-            {
-                Clipboard.SetText(txt);
+                SetClipboardText(txt);
             }
         }
 
@@ -643,9 +649,13 @@
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
+                // A template that cannot be read is reported and leaves the code untouched.
+                string template;
+                if (!ReadCodeFromFile(dlg.FileName, out template)) return;
+
                 // The file's text is inserted into the current code rather than replacing it.
                 // The text update raised by the insertion marks the code unsaved.
-                CodeTextBox.InsertText(File.ReadAllText(dlg.FileName));
+                CodeTextBox.InsertText(template);
             }
         }
 
@@ -982,6 +992,91 @@
             }
         }
 
+        /// <summary>
+        /// Read the text of a code or template file
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="text"></param>
+        /// <returns>True if the file was read</returns>
+        private bool ReadCodeFromFile(string path, out string text)
+        {
+            // The whole file is read before the caller changes the editor or Settings, so a failed
+            // read leaves the current code, path and unsaved flag as they were.
+            try
+            {
+                text = File.ReadAllText(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                text = null;
+                MessageBox.Show("The file: " + path + " could not be read!", Settings.DefaultCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Put text on the clipboard
+        /// </summary>
+        /// <param name="txt"></param>
+        /// <returns>True if the text is on the clipboard</returns>
+        private bool SetClipboardText(string txt)
+        {
+            // Another process can hold the clipboard open for a moment, which makes SetText throw.
+            // As with saving the display, a failed first attempt is retried once after a 100 ms
+            // pause, and only a second failure reaches the user as an error box.
+            try
+            {
+                Clipboard.SetText(txt);
+                return true;
+            }
+            catch (Exception)
+            {
+                //Clipboard busy, wait a bit and try again
+                Thread.Sleep(100);
+
+                try
+                {
+                    Clipboard.SetText(txt);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show("The clipboard could not be accessed!", Settings.DefaultCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get text from the clipboard
+        /// </summary>
+        /// <returns>The clipboard text, or an empty string if there is none or it cannot be read</returns>
+        private string GetClipboardText()
+        {
+            // Same single retry as SetClipboardText. After a second failure the user is told and
+            // an empty string is returned, which callers already treat as nothing to paste.
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (Exception)
+            {
+                //Clipboard busy, wait a bit and try again
+                Thread.Sleep(100);
+
+                try
+                {
+                    return Clipboard.GetText();
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show("The clipboard could not be accessed!", Settings.DefaultCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return "";
+                }
+            }
+        }
+
         #endregion
     }
 }
